A training zone can be built from readings that are not finite numbers, for instance when a calculation upstream divides by zero. Today an infinite heart rate, Vo2, VCo2, intensity or calorie value is kept as it is, the zone's text shows infinity or NaN as if it were a measurement, and equality makes no allowance for readings that are absent. Any non-finite reading should count as missing: held as NaN, shown as a dash in the zone's text, and equal to another missing reading but never to a number. Zones with ordinary finite values must behave exactly as before.

The constructor passes each of its five doubles straight to `Math.Round` and stores what comes back. That is fine for ordinary numbers, but `Math.Round` hands NaN and both infinities back untouched, so whatever an upstream calculation produces ends up in `HeartRate`, `Vo2`, `VCo2`, `Intensity` or `Calories`. A quotient with a zero divisor is the obvious way to get there: zero over zero gives NaN, and anything else over zero gives an infinity. Both mean the same thing to a reader of the zone, namely that there is no usable reading, yet the struct carries them around as two different things.

The rest of the program already has a convention for this. `TrainingZoneFormatter` tests `HeartRate`, `Intensity` and `Calories` with `double.IsNaN` before it rounds them for display, so NaN is in effect the marker for an absent value. An infinity slips past that test and goes on to be rounded and turned into text like a real number. I therefore don't want a new marker or a nullable type; I want the zone to hold the one marker its consumer already understands.

The natural place to settle this is the constructor, because the fields are readonly and get their rounded values there. A small private helper, `RoundReading`, returns `double.NaN` for NaN and for either infinity, and otherwise calls `Math.Round` with the same number of decimals as now. Heart rate and calories still go to one decimal, and the other three to two. Doing it once at construction means that text output and equality only have one non-finite case to think about.

I consider throwing an `ArgumentException` for non-finite input and decide against it. A zone whose calories cannot be computed may still have a perfectly good heart rate and intensity, and refusing the whole zone loses those. It would also turn an input that constructs without complaint today into a crash, and NaN at least is evidently something the formatter expects to meet. Replacing a bad value with zero is worse still: zero is a legitimate stored number, `TrainingZoneContainer` builds its initial zones with zeros throughout, and a missing reading would become indistinguishable from those.

`ToString` needs its own attention, since it formats the numbers itself. It takes only the labels from the formatter, and feeds `Intensity`, the rounded `Calories` and the rounded `HeartRate` into `string.Format`. A NaN there comes out as the culture's NaN symbol, sitting in the value column as if it were a measurement. I route the three values through `FormatReading`, which gives a dash for NaN and `value.ToString()` for everything else. I prefer a dash to an empty string because every row then still visibly has a label and a value on either side of the tab.

For finite numbers the text has to stay as it is, down to the decimal separator. `string.Format` without a provider formats a double in the current culture with the general format, and `double.ToString()` without arguments does the same, so moving the conversion into a helper changes nothing there. The rounding also remains at the call sites, so the to-even rule described in the comment above the append still applies to heart rate. `Math.Round` of NaN is NaN, so a missing value survives that step and reaches the helper intact.

Equality is the third piece. `Equals` leaves each double to `DoubleEquals`, which probably compares a difference against a tolerance. If so, any NaN operand makes the comparison false, and a zone with a missing reading is not even equal to itself. That matters to anything that compares zones to decide whether one has changed; `UpdateZone` on the container is probably such a place, though that still has to be checked. I don't want the result to rest on how a general-purpose helper happens to treat NaN.

So `SameReading` decides the missing case before `DoubleEquals` is asked: if either side is NaN, the answer is whether both are. Two numbers still go to `DoubleEquals` exactly as they do now, with the tolerance it applies. I keep this rule next to the zone's `Equals` and do not change `DoubleEquals` itself, because treating two absent values as the same is a statement about training zone readings, and other users of that method may not want it.

Take a zone with an hr of 142.46, an intensity of 180 and calories of positive infinity. Under the present lines the stored heart rate is 142.5, the stored calories are positive infinity, and `ToString` prints 142, 180 and the culture's infinity symbol. Under the new lines heart rate and intensity are stored and printed the same, while `Calories` is NaN and its row ends in a dash. If the calories were 310.04 instead, both the old and the new lines store 310 and print 310.

Negative numbers are a separate question that I leave alone. They are finite, they round and print sensibly, and deciding which of the five values may legitimately fall below zero needs a rule that nothing here provides. A caller does notice that an infinity passed in reads back as NaN from the field, which is the point of the change. If zones are saved or exported somewhere, it is worth checking that NaN is accepted there, although a NaN passed in is already stored as NaN today.

Tests should pin down each of the five arguments separately with NaN, positive infinity and negative infinity, expecting `double.NaN` in that field and untouched values in the others. For text, one case should have a dash in each of the three value columns and another should compare a fully finite zone against its present output. For equality, two zones missing the same reading must be equal, one missing reading against zero must not be, and a zone with a missing reading must equal itself. The comments at the top, on the constructor and on `ToString` should state the rule too, so that the meaning of NaN is written down where people look for it.

@@ -1,7 +1,9 @@
 /*
  * Immutable value type for one training zone: its type, heart rate, Vo2, VCo2, intensity with its
  * unit, and calories, rounded when constructed. Text output takes its labels from
- * TrainingZoneFormatter, and equality compares every field, using DoubleEquals for the doubles.
+ * TrainingZoneFormatter, and equality compares every field, using DoubleEquals for the doubles that
+ * hold a reading. A reading that is not a finite number is missing: it is stored as NaN, printed as
+ * a dash by ToString, and equal only to another missing reading.
  */
 using System;
 using System.Text;
@@ -25,18 +27,33 @@
         /// <summary>
         /// Values are rounded before they are stored, so equality and output only ever see rounded
         /// values: heart rate and calories to one decimal, Vo2, VCo2 and intensity to two. For
-        /// example, an hr of 142.46 is stored as 142.5.
+        /// example, an hr of 142.46 is stored as 142.5. A value that is not a finite number, such as
+        /// the result of a division by zero, is stored as <see cref="double.NaN"/>, which marks that
+        /// reading as missing. The other readings of the zone are kept.
         /// </summary>
         public TrainingZone(TrainingZoneTypes type, double hr, double vo2, double cal, double intensity,
             MeasurementUnit intensityUnit, double vco2)
         {
             ZoneType = type;
             IntensityUnit = intensityUnit;
-            HeartRate = Math.Round(hr, 1);
-            Vo2 = Math.Round(vo2, 2);
-            VCo2 = Math.Round(vco2, 2);
-            Intensity = Math.Round(intensity, 2);
-            Calories = Math.Round(cal, 1);
+            HeartRate = RoundReading(hr, 1);
+            Vo2 = RoundReading(vo2, 2);
+            VCo2 = RoundReading(vco2, 2);
+            Intensity = RoundReading(intensity, 2);
+            Calories = RoundReading(cal, 1);
+        }
+
+        /// <summary>
+        /// Rounds a finite value to the given number of decimals. NaN and both infinities become
+        /// NaN, the single marker for a missing reading.
+        /// </summary>
+        private static double RoundReading(double value, int decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+            return Math.Round(value, decimals);
         }
 
         public string GetIntensityTitle()
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Writes the formatter's title line, then three label and value rows, separated by tabs,
-        /// for heart rate, intensity and calories.
+        /// for heart rate, intensity and calories. A missing reading has a dash in place of its
+        /// value.
         /// </summary>
         public override string ToString()
         {
@@ -55,15 +73,28 @@
             var sb = new StringBuilder();
             sb.AppendLine(formatter.GetTitle());
             var intensityTitle = formatter.GetIntensityTitle();
-            var intensity = Intensity;
-            var calories = Math.Round(Calories, 1);
+            var intensity = FormatReading(Intensity);
+            var calories = FormatReading(Math.Round(Calories, 1));
             // Heart rate is printed as a whole number using Math.Round's default to-even midpoint
             // rule, so a stored 142.5 prints as 142.
             sb.Append(string.Format("{0}\t{1}\n{2}\t{3}\n{4}\t{5}",
-                formatter.GetHrTitle(), Math.Round(HeartRate),
+                formatter.GetHrTitle(), FormatReading(Math.Round(HeartRate)),
                 intensityTitle, intensity,
                 formatter.GetCalTitle(), calories));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of one value for ToString: a dash for a missing reading, otherwise the number in
+        /// the current culture.
+        /// </summary>
+        private static string FormatReading(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "-";
+            }
+            return value.ToString();
         }
 
         public readonly TrainingZoneTypes ZoneType;
@@ -78,12 +109,25 @@
         {
             return
                    ZoneType == other.ZoneType &&
-                   HeartRate.DoubleEquals(other.HeartRate) &&
-                   Vo2.DoubleEquals(other.Vo2) &&
-                   VCo2.DoubleEquals(other.VCo2) &&
-                   Intensity.DoubleEquals(other.Intensity) &&
-                   Calories.DoubleEquals(other.Calories) &&
+                   SameReading(HeartRate, other.HeartRate) &&
+                   SameReading(Vo2, other.Vo2) &&
+                   SameReading(VCo2, other.VCo2) &&
+                   SameReading(Intensity, other.Intensity) &&
+                   SameReading(Calories, other.Calories) &&
                    IntensityUnit == other.IntensityUnit;
+        }
+
+        /// <summary>
+        /// Two missing readings are the same, and a missing one never matches a number. Two numbers
+        /// are compared with DoubleEquals.
+        /// </summary>
+        private static bool SameReading(double left, double right)
+        {
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return double.IsNaN(left) && double.IsNaN(right);
+            }
+            return left.DoubleEquals(right);
         }
         public override bool Equals(object obj)
         {
